The collection playlist list is loaded once, when the page is navigated to, and the view model gives the view no way to ask for it again. If that first request yields nothing usable, the skeleton rows stay for good and scrolling fetches nothing. Please provide a RefreshCommand the view can bind to that loads the list again from its first page. It should be unavailable while a page is being fetched, and a refresh that fails should leave the user with the list and paging position they had. Arriving on the page should behave as it does today.

The only place that asks for the first page is OnNavigatedTo. It sets Loading.IsLoading, fills LstMovielist with 35 skeleton rows, requests a page with ++Loading.IndexPage, and swaps the result in if it is not null. The two commands the view model offers are NavigateDetailCommand and LstScrollChangedCommand, and neither starts the list over. So the view has nothing to bind a reload button to.

The gap hurts most when the first request fails. On a null result the method simply ends: the skeletons remain and IsLoading stays true. The scroll command only fetches when IsLoading is false, so it is shut out as well. The user sees placeholders that look like progress although nothing is running, and the only cure is to leave the page and return.

It also matters on a healthy list. Once IsLastPage is true the scroll guard never passes again, and LstMovielist keeps whatever it held. A playlist that shows up on the service later cannot appear without navigating afresh. One command that starts over from the first page serves both situations.

Starting over means resetting three things together: the page number, the end flag and the list. I could assign IndexPage and IsLastPage by hand, but then I would be repeating the model's starting values here. Loading has a notifying setter, so I prefer to put a new LoadingMoreModel there with IsLoading already true. The first load begins from a freshly created model today, so both paths start from the same state, and ++Loading.IndexPage goes on choosing the page exactly as it does now.

Replacing the model has a second benefit: the old one is an intact record of where the user was. If I hold on to the previous list and the previous model, undoing a failed refresh is two assignments, with no flags or counters to reconstruct. The cost is that anything holding on to the old model object would miss the change. Bindings that go through the Loading property follow it because the setter raises the notification; that the view binds that way is probable, and it is worth checking.

Failure needs two answers. On the first load there is no earlier list, so the present outcome stands: skeletons remain and IsLoading stays true. On a refresh there is an earlier list, and swapping thirty real rows for permanent placeholders would be worse than not refreshing at all. The test for which case applies is whether LstMovielist was null beforehand, which saves passing a parameter around.

Overlap is the real hazard. Suppose a scroll fetch is waiting for page 4 and a refresh puts a new model and list in place. When the page arrives, the scroll handler would go on through the Loading property and act on the new model, because it reads the property again each time. Late rows could land in the wrong list, and a failed parse would decrement the wrong counter.

I considered stamping each request with a number and dropping late answers, which would let a refresh interrupt a scroll fetch. That is more state and more branches for little gain, since a page of ten items is a small request. The existing design already prevents overlap with flags, so I follow it: RefreshCommand cannot execute while IsLoadingMore is true or a first-page request is running. In the other direction the scroll guard already covers it, because the new model has IsLoading true from the start.

IsLoading cannot serve as the refresh guard, though. After a failed first load it stays true for good, and that is exactly when a refresh is most wanted. I therefore need a separate private field, _isFirstPageRunning, that says only whether the request is under way. A bound control has to be told when the answer changes, so I raise CanExecuteChanged when the field flips and on both sides of the scroll fetch. I would rather do this explicitly than have the command observe a nested property, since that would rest on the model's own notifications.

The clean-up belongs in a finally block. If the request throws instead of returning something that parses to null, the field must still be cleared, otherwise the command would stay disabled. The restore can sit there too: IsLoading still being true at that point means no page arrived, whatever the reason. The exception itself still travels on as it does now. I restore the list before the model, so the scroll guard stays closed until both match, and I do all of it before the command opens again.

As an example, take a user at IndexPage 3 with 30 rows and IsLastPage false. Under the present lines no command changes that state other than by fetching page 4. With the new command, the rows give way to 35 skeletons and page 1 is requested with a size of 10. If it returns ten items, the list holds those ten, IsLoading is false, and the next scroll asks for page 2. If it returns null, the 30 rows come back with IndexPage 3, and the next scroll asks for page 4.

The second example is a first load that comes back null. Today it ends with 35 skeletons, IsLoading true and IndexPage 1, and stays there. Under the new lines it ends in the same state, but RefreshCommand can execute. Running it uses a new model, so it requests page 1 again and not page 2. If that fails too, the skeletons and the earlier model are restored, which looks the same as before, and the user can try once more.

Little else has to move. OnNavigatedTo hands over to the shared method, and the comments describing the lazy model and the null result need to match the new flow. The class name stays, which matters because the program keeps it as a string constant in PrismManager. The view still needs a control bound to RefreshCommand, which is separate work. Showing skeletons during a refresh probably loses the scroll position even when the old rows return; I accept that, because it gives the same visible sign of loading as the first visit.

Tests should pin down the state after each outcome: a successful refresh from page 3 leaves only the first page and resets the end flag, a failed one restores the same list object and the same model, and a failed first load leaves the skeletons with the command available. They should also check that CanExecute is false while either kind of request is pending and true afterwards, including after a request that throws. The service call is static, so such tests probably need some way to substitute its answer first.

@@ -5,7 +5,9 @@
  * as the list nears its bottom. The Loading model is the shared state. Its IsLoading,
  * IsLoadingMore and IsLastPage flags keep requests from overlapping or running past the end, and
  * IndexPage tracks the page. NavigateDetailCommand tells a click from a drag and asks the main
- * window to open the chosen playlist.
+ * window to open the chosen playlist. RefreshCommand loads the list again from the first page,
+ * with a new Loading model. If that fails, the earlier list and model are put back. It is
+ * disabled while any page is being fetched, and it stays available after a failed first load.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DalroTia.Resources.UserControls.Movielists.ViewModels
@@ -31,11 +34,14 @@
         private readonly IDialogService _dialog;
         private LoadingMoreModel _loading;
         private ObservableCollection<MovielistItem> _lstMovielist;
+        // True only while a first-page request is under way. Loading.IsLoading cannot tell that,
+        // because it stays true after a failed first load.
+        private bool _isFirstPageRunning;
 
         public LoadingMoreModel Loading
         {
-            // Created lazily, so the command guards and OnNavigatedTo can read the flags before
-            // any setter runs.
+            // Created lazily, so the command guards can read the flags before any setter runs.
+            // Each load of the first page puts a new model here.
             get => _loading ?? (_loading = new LoadingMoreModel());
             set => SetProperty(ref _loading, value);
         }
@@ -74,6 +80,11 @@
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new(PrismManager.MainWindowViewModel, new Dictionary<string, object>() { { PrismManager.MainViewRegionName, url }, { "value", movielist } }));
                 }
             });
+            // Waits for a running page instead of interrupting it, so a late page can never be
+            // appended to a list that has started over.
+            RefreshCommand = new DelegateCommand(
+                async () => await LoadFirstPageAsync(),
+                () => !_isFirstPageRunning && !Loading.IsLoadingMore);
             LstScrollChangedCommand = new DelegateCommand<object>(async p =>
             {
                 // Fetches only when no page is in flight, the first load has finished, the end has
@@ -82,6 +93,7 @@
                 if (!Loading.IsLastPage && !Loading.IsLoadingMore && !Loading.IsLoading && UIHelper.IsScrollToBottomOrHasSpace(p))
                 {
                     Loading.IsLoadingMore = true;
+                    RefreshCommand.RaiseCanExecuteChanged();
                     // The page number is advanced before the request. For example, IndexPage 1
                     // becomes 2 and asks for page 2 with 10 items.
                     var lstMov = IFHandle.Analyze<ObservableCollection<MovielistItem>>(await MbpInterface.Playlists_list_v4Async("collect", ++Loading.IndexPage, 10), out _);
@@ -103,11 +115,16 @@
                         --Loading.IndexPage;
                     }
                     Loading.IsLoadingMore = false;
+                    RefreshCommand.RaiseCanExecuteChanged();
                 }
             });
         }
         public DelegateCommand<object> NavigateDetailCommand { get; set; }
         public DelegateCommand<object> LstScrollChangedCommand { get; set; }
+        /// <summary>
+        /// Loads the list again from the first page. Cannot execute while a page is being fetched.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Neither view nor view model is kept or reused when navigating, so every visit starts
@@ -120,17 +137,49 @@
         }
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Loading.IsLoading = true;
-            // Holds 35 references to one placeholder item, which act as skeleton rows while the
-            // request runs.
-            LstMovielist = new(Enumerable.Repeat(new MovielistItem() { IsSkeletonScreen = true }, 35));
-            var lstMov = IFHandle.Analyze<ObservableCollection<MovielistItem>>(await MbpInterface.Playlists_list_v4Async("collect", ++Loading.IndexPage, 10), out _);
-            // On a null result the skeletons stay and IsLoading stays true, which also keeps the
-            // scroll command from fetching.
-            if (lstMov != null)
+            await LoadFirstPageAsync();
+        }
+
+        /// <summary>
+        /// Starts the list over and fetches its first page, for a navigation as well as for
+        /// RefreshCommand.
+        /// </summary>
+        private async Task LoadFirstPageAsync()
+        {
+            // Kept so that a failed refresh can bring back what was on screen. On the first load
+            // there is no list yet.
+            var previousList = LstMovielist;
+            var previousLoading = Loading;
+            _isFirstPageRunning = true;
+            RefreshCommand.RaiseCanExecuteChanged();
+            try
             {
-                LstMovielist = lstMov;
-                Loading.IsLoading = false;
+                // A new model resets the page number and the end flag together. IsLoading is set
+                // from the start, so the scroll command does not fetch in the meantime.
+                Loading = new LoadingMoreModel() { IsLoading = true };
+                // Holds 35 references to one placeholder item, which act as skeleton rows while
+                // the request runs.
+                LstMovielist = new(Enumerable.Repeat(new MovielistItem() { IsSkeletonScreen = true }, 35));
+                var lstMov = IFHandle.Analyze<ObservableCollection<MovielistItem>>(await MbpInterface.Playlists_list_v4Async("collect", ++Loading.IndexPage, 10), out _);
+                if (lstMov != null)
+                {
+                    LstMovielist = lstMov;
+                    Loading.IsLoading = false;
+                }
+            }
+            finally
+            {
+                // IsLoading is still true here only if no page arrived. A refresh then goes back
+                // to the earlier list and paging state, the list first, so the scroll command
+                // stays shut until both match. After a failed first load the skeletons stay and
+                // IsLoading stays true, which also keeps the scroll command from fetching.
+                if (Loading.IsLoading && previousList != null)
+                {
+                    LstMovielist = previousList;
+                    Loading = previousLoading;
+                }
+                _isFirstPageRunning = false;
+                RefreshCommand.RaiseCanExecuteChanged();
             }
         }
     }
